A semantic number is rendered with one numeric format that applies to major, minor and patch alike. Someone who wants a padded patch, such as 1.2.003, has to pad all three parts or none of them. It should be possible to give any single part its own format, while parts without one keep following the shared number format. The per-part formats must be optional and settable on an existing number, and a number that sets none of them must render exactly as it does today. This matters for numbering schemes that use different widths per part.

The Value getter calls ToString on Major, Minor and Patch, and it passes this.NumberFormat to all three calls. The three strings are then joined with dots. The parts are formatted separately, but always with the same format string, so the class does the work of per-part formatting without offering the choice. The overridden ToString starts by reading Value, so it has the same restriction.

Take the parts 1, 2 and 3. With NumberFormat "000" the getter returns "001.002.003", and with "0" it returns "1.2.3". No NumberFormat that pads the patch to three digits leaves a major of 1 unpadded, so "1.2.003" is out of reach. A caller who needs that text has to build it from the parts by hand and loses the benefit of Value.

I want three optional string properties, MajorFormat, MinorFormat and PatchFormat. Each one defaults to null, and the getter uses the part's own format if it is not null and this.NumberFormat otherwise. With NumberFormat "0" and PatchFormat "000", the parts 1, 2 and 3 then render as "1.2.003". With NumberFormat left null and only MinorFormat set to "00", the parts 1, 4 and 12 render as "1.04.12", because the major and patch calls still receive null and fall back to the general format.

The obvious alternative is to let NumberFormat itself carry three formats, for example as text split on a dot or a semicolon. I reject that because both characters already mean something in a .NET custom numeric format: the dot is the decimal point and the semicolon separates the sections for positive, negative and zero values. A string that is legal today would silently change its meaning, and existing configuration may hold such a string. Separate properties leave the meaning of NumberFormat alone. I also prefer them to a longer constructor, because three more string parameters next to numberFormat would be easy to pass in the wrong order, while a property names its part and can be set in an object initializer.

Existing use stays compatible. BaseNumber creates the object with new SemanticNumbering(semValue, numberFormat) and sets nothing else there, so all three new properties are null at that point and every part still gets NumberFormat. For such an object the expressions in the getter reduce to what they are now, including the case where NumberFormat is null and the result is "1.2.3".

The fallback tests for null only. That gives a caller a simple way back, since assigning null to PatchFormat makes the patch follow NumberFormat again. Because the fallback is evaluated each time Value is read, a later change to NumberFormat still reaches every part that has no format of its own. I do not validate a format in the setters: an invalid standard specifier makes int.ToString throw a FormatException when Value is read, which is already what a bad NumberFormat causes in the same getter. A format that adds literal text or a dot to a part probably gives text that cannot be parsed back into the same number, but NumberFormat carries the same risk now, so I leave that choice to the caller.

Two comments need to follow the behaviour. The header says that the number is rendered with a numeric format string for each part, which reads as if per-part formats already existed, so it should state that a part's own format comes first and the shared NumberFormat second. The comment inside the getter should keep its two examples, which remain correct when no part format is set, and gain one that shows the override. The properties use explicit backing fields, next to _numberFormat, to match the fields already there.

Tests should pin down the default first: parts 1, 2, 3 with "00" give "01.02.03", and with a null format they give "1.2.3". Then each of the three properties should be set alone, with different part values, so that a mix-up between minor and patch is caught. One more case should set PatchFormat, reset it to null and check that the patch follows NumberFormat again. It is also worth checking that a number with a part format keeps it after Increment and Decrement, which probably holds because they step the number in place.

@@ -1,6 +1,7 @@
 /*
  * Represents a major.minor.patch number that is parsed from dotted text, stepped up or down by
- * another dotted value, and rendered back using a numeric format string for each part. The private
+ * another dotted value, and rendered back using a numeric format string for each part: the part's
+ * own format when one is set, otherwise the shared NumberFormat. The private
  * setters clamp every part at zero, so a decrement never produces a negative part. Increment and
  * Decrement read args[0] as a delta, and a nonzero higher part in that delta resets the lower
  * parts to zero.
@@ -52,8 +53,11 @@
             get
             {
                 // Each part is formatted on its own, e.g. parts 1, 2, 3 with format "00" give
-                // "01.02.03"; a null format gives "1.2.3".
-                return Major.ToString(this.NumberFormat) + "." + Minor.ToString(this.NumberFormat) + "." + Patch.ToString(this.NumberFormat);
+                // "01.02.03"; a null format gives "1.2.3". A part's own format wins over
+                // NumberFormat, e.g. NumberFormat "0" with PatchFormat "000" gives "1.2.003".
+                return Major.ToString(this.MajorFormat ?? this.NumberFormat) + "." +
+                       Minor.ToString(this.MinorFormat ?? this.NumberFormat) + "." +
+                       Patch.ToString(this.PatchFormat ?? this.NumberFormat);
             }
         }
 
@@ -69,6 +73,46 @@
             }
         }
         
+        /// <summary>
+        /// Optional format for the major part only. As with MinorFormat and PatchFormat, null
+        /// means that the part follows NumberFormat.
+        /// </summary>
+        public string MajorFormat
+        {
+            get
+            {
+                return _majorFormat;
+            }
+            set
+            {
+                _majorFormat = value;
+            }
+        }
+
+        public string MinorFormat
+        {
+            get
+            {
+                return _minorFormat;
+            }
+            set
+            {
+                _minorFormat = value;
+            }
+        }
+
+        public string PatchFormat
+        {
+            get
+            {
+                return _patchFormat;
+            }
+            set
+            {
+                _patchFormat = value;
+            }
+        }
+
         public override string ToString()
         {
             var v = Value;
@@ -188,5 +232,8 @@
         private int _minor;
         private int _patch;
         private string _numberFormat;
+        private string _majorFormat;
+        private string _minorFormat;
+        private string _patchFormat;
     }
 }
